The WPS guidelines screen decides by itself whether to show the instructions for a device with a front panel or for one without, based on the shared flag it reads when it loads. If that flag does not match the printer on the user's desk, the user is stuck with the wrong instructions. Let the user switch to the other set and back again, and let the view tell when the set on display differs from the shared flag. Switching must stay local to this screen: the shared flag keeps its value, and each load starts from it again.

Today this screen has exactly one source for the kind of guidelines it presents. When the view loads, OnViewLoaded casts GlobalDataHandler.IsDeviceHasFrontPanel to bool and assigns it to the bindable IsDeviceHasFrontPanel property. The constructor wires one command, BackCommand, so the view model gives the user no action that changes which instructions apply. Whatever the shared value says at load is what the screen keeps.

That is fine while the shared value is right. But these are instructions a person follows while standing at a physical printer, and that person can see at once whether the printer has a front panel. If the flag is wrong or stale, the user knows better than the program does and has no way to say so. Leaving and returning would not help either, because the load reads the same shared value again unless something else has changed it in the meantime.

The property already has a public setter that raises a change notification, so the smallest useful step is a command that inverts it. The view presumably chooses its content from IsDeviceHasFrontPanel; that still has to be checked in the markup, but if it does, its bindings follow a switch without learning about a second property. I call the command SwitchGuidlinesCommand, keeping the spelling the class already uses, and build it with RelayCommand and an ignored parameter, in the same way as BackCommand. The view still needs a control bound to it, which is separate work in the markup.

The obvious alternative is to write the user's choice back to GlobalDataHandler. I reject that. The flag is shared, so other screens probably read it, and a user who only wants to look at the other instructions should not change what the rest of the program believes about the device. The choice on this screen is about what to read, not a correction of device data, so it stays in the view model and is forgotten at the next load.

Inverting the property alone leaves a gap: after one or two presses nothing says whether the screen matches the shared flag or departs from it. A view wants that to label its button or show a short hint. So I remember the value taken at load in a private field, _loadedFrontPanel, and expose a read-only IsShowingOtherGuidlines that compares the two. Deriving it is better than keeping a separate switched flag, because the public setter of IsDeviceHasFrontPanel can also be used directly, and a separate flag would then drift away from the truth.

A derived property needs its own notification, and the right place for it is the IsDeviceHasFrontPanel setter, next to the existing one. Every route that changes the displayed value passes through there, whether it is the load, the command or a direct assignment. The order in OnViewLoaded matters too: the remembered value has to be stored before the property is assigned. If it were stored afterwards, a binding that reacts to the notification would compare the new value with the one from the previous load and could settle on the wrong answer, with no later notification to put it right.

Take a shared flag of false. Under the present lines the load sets IsDeviceHasFrontPanel to false and it stays there for as long as the user remains on the screen. Under the new lines the load stores false in both places, so IsShowingOtherGuidlines is false. One execution of the command makes IsDeviceHasFrontPanel true and IsShowingOtherGuidlines true; a second returns both to false. The shared flag is false throughout.

Now take a screen that the user has switched in that way, so it displays true against a remembered false, and suppose the shared flag has become true by the next load. The load stores true first and then assigns true. The displayed value does not move, but IsShowingOtherGuidlines goes from true to false, because the screen and the flag now agree. The setter raises its notifications without checking for equality, so the view hears about this even though IsDeviceHasFrontPanel itself has not changed. That unconditional notification is something I rely on and leave alone.

Before the first load both fields hold the default false, so the new property reports false and the command still works. The cast of the shared value is the same as before and is evaluated once per load, so a value that cannot be cast fails at the same point as it does now. BackCommand keeps its own wiring, and a switch does not touch it.

A test can drive most of this through the command without a view: execute it once and expect both properties to be true, execute it again and expect both to be false, and check that each execution raises a change for both names. A load test should set the shared flag, switch, confirm that the shared flag has not moved, load again and expect IsShowingOtherGuidlines to be false. It should also read that property inside the change handler during the load, since that is what pins the order of the two assignments.

@@ -2,7 +2,9 @@
  * Shows the wireless protected setup guidelines and sends the user back to the wireless protected
  * setup screen on request. Navigation goes through the injected event aggregator: the back command
  * publishes a ViewMessage naming the target view. When the view loads, it records that the screen
- * was shown and copies the shared front-panel flag into a bindable property.
+ * was shown and copies the shared front-panel flag into a bindable property. The user can switch
+ * to the guidelines for the other kind of device and back; that choice belongs to this screen only,
+ * is never written to the shared flag, and is dropped when the view loads again.
  */
 using Caliburn.Micro;
 using BrivoDor.Common;
@@ -18,6 +20,9 @@
         private readonly IEventAggregator _eventAggregator;
         private HPDevice _selectedDevice;
         private bool _isDeviceHasFrontPanel;
+        // The shared flag as it was at the last load. Switching leaves it alone, so the screen can
+        // tell whether it still shows the guidelines that match that flag.
+        private bool _loadedFrontPanel;
 
         public object Message
         {
@@ -39,9 +44,19 @@
             set;
         }
 
+        // Swaps between the guidelines for devices with a front panel and those for devices
+        // without one. Executing it twice returns to the guidelines shown before.
+        public ICommand SwitchGuidlinesCommand
+        {
+            get;
+            set;
+        }
+
         public WPSGuidlinesViewModel(IEventAggregator eventAggregator)
         {
             this._eventAggregator = eventAggregator;
+            // There are only two sets of guidelines, so the switch needs no parameter either.
+            SwitchGuidlinesCommand = new RelayCommand((param) => this.SwitchGuidlines());
             // The command parameter passed by the view is ignored; the command always returns to
             // the same fixed view.
             BackCommand = new RelayCommand((param) => this.Back());
@@ -71,7 +86,26 @@
             {
                 _isDeviceHasFrontPanel = value;
                 NotifyOfPropertyChange(() => IsDeviceHasFrontPanel);
+                // Derived from the value just set, so it has to be announced along with it.
+                NotifyOfPropertyChange(() => IsShowingOtherGuidlines);
             }
+        }
+
+        // True while the guidelines on display differ from what the shared flag asked for at the
+        // last load. The view can use it to label the switch or to show a hint.
+        public bool IsShowingOtherGuidlines
+        {
+            get
+            {
+                return _isDeviceHasFrontPanel != _loadedFrontPanel;
+            }
+        }
+
+        private void SwitchGuidlines()
+        {
+            // Only the local property changes. The shared flag describes the device for the whole
+            // program, and reading the other guidelines must not alter it.
+            IsDeviceHasFrontPanel = !IsDeviceHasFrontPanel;
         }
 
         private async void Back()
@@ -90,7 +124,10 @@
             GlobalMethodHandler.TrackScreenDiaplayed(DisplayName + "View");
             // Read on every load rather than once in the constructor, so the flag matches whatever
             // device is current in shared data when the screen appears.
-            IsDeviceHasFrontPanel = (bool)GlobalDataHandler.IsDeviceHasFrontPanel;
+            // This also drops a switch made earlier. The loaded value is stored first because the
+            // property setter announces IsShowingOtherGuidlines, which compares against it.
+            _loadedFrontPanel = (bool)GlobalDataHandler.IsDeviceHasFrontPanel;
+            IsDeviceHasFrontPanel = _loadedFrontPanel;
         }
     }
 }
